A tile that uses a map-specific renderer or destroy effect is never drawn if one of its bundle prefabs comes back empty: the update waits forever. When the prefab comes from Resources instead, the missing result overwrites the prefab already assigned. Such a tile should always finish its setup, using the name without the variant, and failing that the assigned prefab. If several colour updates arrive during loading, only the latest should be drawn, even if the tile was deactivated meanwhile. Glow should also work on a renderer that only appears after loading.

The trouble sits in the two bundle callbacks. Each one sets its flag only when the object it receives is not null. A bundle that lacks the asset therefore leaves isRendererConfigured or isDestroyConfigured false for good. WaitForUpdateGraphics loops while either flag is false and yields every frame, so base.UpdateGraphics is never reached and the tile keeps whatever it had before, which is probably nothing.

The flags mix up two questions: whether a load is over, and whether it succeeded. The waiting code only needs the first answer. Once a load is over there is nothing more to wait for, whatever came back. So I make the flags mean "finished" and handle success separately, at the point where the prefab field is assigned.

The Resources branch fails in the opposite way. It assigns the result of Resources.Load straight to tileRendererPrefab or tileDestroyRendererPrefab and then sets the flag. If the asset is missing, the update does run, but the prefab assigned beforehand has been replaced by null. Both branches should end the same way, with a missing asset leaving the assigned prefab in place.

Before settling for the assigned prefab there is a better candidate. The complete names are the plain names plus a special tile's variant when haveVariant is set, so when the variant's asset is missing, the plain name may still give art that belongs to the current map. I try that second, from the same source. When the two names are equal there is no second request, because it would ask for the same asset again.

LoadRenderer and LoadDestroy are the same method written twice, and adding a fallback to both would double the tricky part. I put the source choice and the retry into one helper, LoadChapterPrefab, which reports through a delegate exactly once per finished load. The two methods keep only what differs: which field to fill and which flag to set. The helper passes a lambda to GetAssetFromBundleAsync, as the present code does, so I assume nothing about the delegate type that method declares.

The smallest fix would be to set the flag on null and keep the coroutine. I prefer to drop the polling. Each load already has a moment when it ends, and that is exactly when the deferred update can run. The coroutine also has a weakness of its own: Unity stops coroutines when their game object is deactivated, so a tile switched off while loading loses its update and does not get it back when it is switched on again. A remembered colour survives that.

So UpdateGraphics stores the colour in a nullable field and calls ApplyPendingGraphics, which returns at once if a flag is still false or no colour is waiting. Both load callbacks call the same method. When the prefabs are already there, the base update runs inside the UpdateGraphics call. That matches today's timing, since a coroutine that does not need to yield runs to its end inside StartCoroutine. The path with neither option on still goes straight to the base method.

Take a special tile with namePrefab "Box" and a variant that prints as "Ice", loaded from a bundle that holds only "Box". Today the request for "BoxIce" yields null, isRendererConfigured stays false, and a call to UpdateGraphics(2) loops without ever drawing. With the new code the null leads to a request for "Box", that object becomes tileRendererPrefab, the flag is set, and once the destroy side is finished too the base update runs with 2. If "Box" is missing as well, the flag is still set and the assigned prefab is used.

Now take two calls during loading, UpdateGraphics(2) and then UpdateGraphics(4). Today each call starts its own coroutine, and when the flags turn true the base method runs for both. With one pending field the 4 replaces the 2 and the base method runs once, with 4. The final look should be the same, since the later colour is meant to win anyway, and the tile probably avoids building a renderer only to replace it.

One ordering detail needs care. When a prefab comes from Resources, the helper finishes synchronously, so LoadRenderer can complete while isDestroyConfigured is still false. If the destroy option is off, the else branch then sets that flag directly and no callback follows. A colour requested before that point, perhaps by the base class during its own Awake, would be stranded. UpdatePrefab therefore calls ApplyPendingGraphics as its last step.

A bundle can also answer after the tile has been destroyed. The coroutine died with its object, but a callback does not, and touching the renderer from a destroyed component could throw. The helper checks this == null first, which is Unity's test for a destroyed object, and stops there. It neither retries nor reports in that case. A tile that is merely inactive passes the check and is updated, which is what I want.

Glow depends on the same timing. Start asks tileRenderer for its SWGlowEffectsController once. If the renderer is probably created by the base update, and that update is deferred past Start, the lookup either finds nothing or finds a renderer that is about to be replaced, and later ActivateGlow calls go nowhere useful. I move the lookup into FindGlowController and run it again after each update on the chapter path. I do not store glow calls made before a controller exists; they still do nothing, and the summary on ActivateGlow says so.

Two limits remain. If the loader never calls back at all, the tile still waits; the present comment speaks of a null result arriving, so I treat that as the failure to handle, but the loader's behaviour on a missing bundle should still be checked. And if no prefab was assigned in the first place, the base update runs with a null prefab, as it already does today when Resources finds nothing. I do not invent a placeholder for that.

A test should drive the loader with controlled answers. The main cases are a null for the variant name followed by a valid plain prefab, and null for both names with the assigned prefab kept, each ending in one base update. Further cases are two colours sent before the answers arrive with only the second applied, a tile deactivated during loading, a tile destroyed before the answer, and the Resources path with a missing asset. For glow, a renderer that first exists after loading should respond to ActivateGlow.

@@ -2,11 +2,12 @@
  * Tile graphics controller that can swap its renderer and destroy-effect prefabs for versions tied
  * to the current map. When either option is on, Awake builds the prefab names, adding a special
  * tile's variant when haveVariant is set, and UpdatePrefab loads them from Resources or from an
- * asset bundle. Two flags record when each prefab is ready, and UpdateGraphics defers the base
- * update in a coroutine until both are set. Glow calls are forwarded to an SWGlowEffectsController
- * on the renderer when allowGlow is on.
+ * asset bundle. A prefab that cannot be loaded falls back to the name without the variant, then to
+ * the prefab already assigned. Two flags record when each load has finished, and UpdateGraphics
+ * holds the latest colour until both are set. Glow calls are forwarded to an
+ * SWGlowEffectsController on the renderer when allowGlow is on.
  */
-using System.Collections;
+using System;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
 using ObnoNex.Game.Match3Engine.GameFlow;
@@ -29,16 +30,22 @@
     public string destroyPrefab;
         
     /// <summary>
-    /// Fetched in Start only when allowGlow is set and a renderer exists; glow calls do nothing
-    /// while it is null.
+    /// Fetched in Start, and again after each update that uses chapter prefabs, only when allowGlow
+    /// is set and a renderer exists; glow calls do nothing while it is null.
     /// </summary>
     private SWGlowEffectsController _glowEffectsController;
     
     /// <summary>
-    /// Both flags must be true before WaitForUpdateGraphics lets the base update run.
+    /// Set when a load has finished, whether or not it found a prefab. Both flags must be true
+    /// before ApplyPendingGraphics lets the base update run.
     /// </summary>
     private bool isRendererConfigured = false;
     private bool isDestroyConfigured = false;
+
+    /// <summary>
+    /// Latest colour requested while the prefabs were loading; null when no update is waiting.
+    /// </summary>
+    private int? _pendingColorType;
 
     private string completeNamePrefab, completeDestroyPrefab;
 
@@ -77,6 +84,11 @@
     public override void Start()
     {
         base.Start();
+        FindGlowController();
+    }
+
+    private void FindGlowController()
+    {
         if ((tileRenderer != null) && allowGlow)
         {
             this._glowEffectsController = tileRenderer.GetComponent<SWGlowEffectsController>();
@@ -84,7 +96,7 @@
     }
 
     /// <summary>
-    /// Does nothing until Start has found a glow controller; direction defaults to RIGHT.
+    /// Does nothing until a glow controller has been found; direction defaults to RIGHT.
     /// </summary>
     public void ActivateGlow(SWGlowEffectType type, SWGlowEffectDirection direction = SWGlowEffectDirection.RIGHT)
     {
@@ -128,48 +140,73 @@
         {
             isDestroyConfigured = true;
         }
+
+        // When the last flag is set just above, no load callback follows to apply an update that
+        // was requested earlier.
+        ApplyPendingGraphics();
     }
 
     private void LoadRenderer(string bundle, bool isExcluded)
     {
+        LoadChapterPrefab(bundle, completeNamePrefab, namePrefab, isExcluded, (go) =>
+        {
+            // With null the prefab already assigned stays in use.
+            if (go != null)
+            {
+                tileRendererPrefab = go;
+            }
+
+            isRendererConfigured = true;
+            ApplyPendingGraphics();
+        });
+    }
+
+    private void LoadDestroy(string bundle, bool isExcluded)
+    {
+        LoadChapterPrefab(bundle, completeDestroyPrefab, destroyPrefab, isExcluded, (go) =>
+        {
+            // As in LoadRenderer, a null result keeps the assigned prefab.
+            if (go != null)
+            {
+                tileDestroyRendererPrefab = go;
+            }
+
+            isDestroyConfigured = true;
+            ApplyPendingGraphics();
+        });
+    }
+
+    /// <summary>
+    /// Loads prefabName and, if it is missing, plainName from the same source. onFinished gets the
+    /// prefab, or null when neither name could be loaded.
+    /// </summary>
+    private void LoadChapterPrefab(string bundle, string prefabName, string plainName, bool isExcluded, Action<GameObject> onFinished)
+    {
+        Action<GameObject> onLoaded = (go) =>
+        {
+            // The tile can be destroyed while its bundle is still loading.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (go == null && prefabName != plainName)
+            {
+                LoadChapterPrefab(bundle, plainName, plainName, isExcluded, onFinished);
+            }
+            else
+            {
+                onFinished(go);
+            }
+        };
+
         if (isExcluded)
         {
-            tileRendererPrefab = Resources.Load<GameObject>(completeNamePrefab);
-            isRendererConfigured = true;
-        }
-        else
-        {
-            Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<GameObject>(bundle, completeNamePrefab, (go) =>
-            {          
-                // The flag is set only when an object arrives; with null it stays false and
-                // WaitForUpdateGraphics keeps yielding.
-                if (go != null)
-                {
-                    tileRendererPrefab = go;
-                    isRendererConfigured = true;
-                }
-            });
-        }
-    }
-
-    private void LoadDestroy(string bundle, bool isExcluded)
-    {
-        if (isExcluded)
-        {
-            tileDestroyRendererPrefab = Resources.Load<GameObject>(completeDestroyPrefab);
-            isDestroyConfigured = true;
-        }
-        else
-        {
-            Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<GameObject>(bundle, completeDestroyPrefab, (go) =>
-            {          
-                // As in LoadRenderer, a null result leaves isDestroyConfigured false.
-                if (go != null)
-                {
-                    tileDestroyRendererPrefab = go;
-                    isDestroyConfigured = true;
-                }
-            });
+            onLoaded(Resources.Load<GameObject>(prefabName));
+        }
+        else
+        {
+            Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<GameObject>(bundle, prefabName, (go) => onLoaded(go));
         }
     }
 
@@ -183,18 +220,27 @@
         }
         else
         {
-            StartCoroutine(WaitForUpdateGraphics(tileColorType));
-        }
-    }
-    
-    IEnumerator WaitForUpdateGraphics(int tileColorType)
-    {
-        // Polls once per frame, since the bundle callbacks may arrive in any later frame.
-        while (!isRendererConfigured || !isDestroyConfigured)
-        {
-            yield return null;
-        }
+            _pendingColorType = tileColorType;
+            ApplyPendingGraphics();
+        }
+    }
+    
+    /// <summary>
+    /// Runs the waiting base update once both loads have finished; called whenever either side of
+    /// that condition may have changed.
+    /// </summary>
+    private void ApplyPendingGraphics()
+    {
+        if (!isRendererConfigured || !isDestroyConfigured || !_pendingColorType.HasValue)
+        {
+            return;
+        }
+
+        int tileColorType = _pendingColorType.Value;
+        _pendingColorType = null;
 
         base.UpdateGraphics(tileColorType);
+        // The update may have produced a renderer that did not exist yet in Start.
+        FindGlowController();
     }    
 }
